The marathon detail screen always describes a run as a linked range of courses. When a marathon begins and finishes on the same course it reads like "COURSE 3~3を連結プレイ!", which promises a link that does not exist. Describe such a run as play of that single course, and leave real ranges worded as they are.

AcceptDatas builds the description from one fixed sentence: the word COURSE, the begin name, a tilde, the finish name and the linked-play ending. It never compares the two names, so a run confined to one course gets the same wording as a run across several. The player sees a range with equal ends and a claim that courses are being linked, which is confusing just before pressing Play.

The two names already arrive as separate arguments, so comparing them here is enough. MarathonDetailScene passes the CourseName of the play stage and of the finished stage, and that call can stay exactly as it is. I could let the scene pass an empty finish name for a single course, but the sentence belongs to this screen and the caller would then have to know about its wording. I prefer a small private helper that returns the whole sentence, because the two cases differ in their ending as well as in the tilde, and splicing conditional fragments into one concatenation would be hard to read.

With "3" and "3", the present line gives "COURSE 3~3を連結プレイ!"; the new code gives "COURSE 3をプレイ!". With "1" and "5", both give "COURSE 1~5を連結プレイ!". The comparison is plain string equality, so names that differ only in case or spacing still count as a range. Two empty names also count as equal and lose the tilde, which is no worse than a lone tilde between blanks. The rule assumes that a course name identifies one course; that is probably so, but it still has to be checked against the stage data.

A test should pin down both sentences in full, and should also call AcceptDatas twice on the same screen, first with equal names and then with different ones, to show that the text follows the latest call. The text is assigned on every call, so nothing from the single-course case lingers. The cleared badge does not depend on the names and keeps following scoreData.Cleared.

@@ -69,9 +69,20 @@
             deadCountText.text = scoreData.DeadCount > deadCountMaxValue ? deadCountMaxValue + "" : scoreData.DeadCount + "";
             clearedImage.gameObject.SetActive(scoreData.Cleared);
             
-            // The two course names are joined with a tilde inside the description.
-            descriptionText.text = "COURSE " + beginCourseName + "~" + finishCourseName + "を連結プレイ!";
+            descriptionText.text = BuildDescription(beginCourseName, finishCourseName);
             
+        }
+
+        // A marathon that begins and finishes on the same course links nothing, so it is described
+        // by that one course. Otherwise the two course names are joined with a tilde.
+        private static string BuildDescription(string beginCourseName, string finishCourseName)
+        {
+            if (beginCourseName == finishCourseName)
+            {
+                return "COURSE " + beginCourseName + "をプレイ!";
+            }
+
+            return "COURSE " + beginCourseName + "~" + finishCourseName + "を連結プレイ!";
         }
 
         protected override void OnDestroyUI()
